The stored notification config is used all or nothing. If it holds even one setting, every built-in value is dropped, so a partial config makes later lookups fail. A null value breaks loading, and a non-numeric day only fails when a date is requested. Any setting that is left out, null, or not a valid weekday (0 to 6) or non-negative whole day count should take its built-in value, shop and link settings included. Other stored values must still win. The first offer must also never be scheduled after the second, whichever weekdays are configured.

The config loader treats the stored JSON and the built-in values as alternatives. It starts from an empty dictionary, and if the stored string parses to something with at least one entry, it copies those entries and returns before any default is assigned. The defaults only matter when nothing usable is stored. One stored key is therefore enough to lose all the others.

That hurts because later reads index the dictionary directly. Take a stored config of {"RateUs":"3"}. Under the present lines the dictionary holds that one entry, and asking for the date of FirstRetensionMessage throws KeyNotFoundException, as the comment above the day-offset code admits. With the built-in values laid down first, RateUs is "3" and FirstRetensionMessage is still "2", so the caller gets the day after tomorrow at 19:00.

Bad values fail in two other ways. A JSON null reaches key.Value.ToString() and throws inside the loader, so one null stops the whole load. A value such as "soon" is copied without complaint and throws a FormatException only when Convert.ToInt32 meets it, far from where it entered. Both should be settled at load time, where the built-in value is at hand.

So I turn the loader round: assign the defaults, then let each stored entry replace its default if it is usable. The list of default assignments can stay exactly as it is, as the body of its own method, because it already writes straight into notificationsConfig. Only the code ahead of it needs a new shape.

The alternative the code suggests is to keep the loader and guard each lookup, in the way GetLoadedStringData probably answers for an unknown key. I don't like that here. Every numeric read would need its own fallback number, the built-in values would end up in two places, and the string settings would still be missing. Completing the dictionary once means the reading code can go on parsing on demand.

Deciding what is usable depends on the key. The two offer settings hold weekday numbers, Sunday 0 through Saturday 6, so they must parse and fall in that range; a 9 would be cast to a DayOfWeek that does not exist. The retention, cross-app, upgrade and rate-us settings hold day counts, so they must parse and not be negative. Everything else is text and is taken as stored, including an empty string, so a link can still be blanked on purpose. Unknown keys are kept too.

I deliberately put no upper limit on day counts. The same numbers are also read as launch thresholds, and a very large one may be somebody's way of saying never. The cost is that an absurdly large count can still overflow AddDays when it is used for a date, exactly as it does now. I would rather leave that than silently turn such a threshold into a small default.

Filling the gaps has visible effects outside the schedule. The config also feeds shop prices and featured links, so a stored config that omits them now yields the built-in lists. The purchases service splits the shop offer setting on commas to get its product IDs; with that setting absent it probably works from an empty string today, and it will receive the built-in list instead. That is the intended result, but it is a change callers can notice.

The weekday logic needs attention for the same reason: the config may name any pair of days. The present conditions assume the first configured weekday is numerically smaller than the second. With FirstOffer at "6", SecondOffer at "3" and today Tuesday (2), the first condition fails since 2 is not at least 6, and the second holds since 2 is less than 6. Slot 0 gets Saturday and slot 1 gets Wednesday, so the second offer fires before the first.

Completing a partial config makes another awkward pair easy to reach. If only FirstOffer is stored, as "6", the default for SecondOffer is also 6. Today that config simply throws on the missing key. Once it is filled in, the present branches would put Saturday at 19 in slot 0 and Saturday at 11 in slot 1, which is backwards again. So the ordering has to be right for the overlay to be right.

I order the two by how many days away each weekday is, counting today as seven days off. For the Tuesday example Wednesday is 1 day away and Saturday 4, so slot 0 becomes Wednesday at 11 and slot 1 Saturday at 19. On a tie the 11 o'clock date goes first. With the defaults on a Thursday, Saturday is 2 days away and Wednesday 6, giving the same order as the present code. Whenever the first weekday is the smaller number, the two rules agree on every day of the week.

Sorting the two DateTime values would look simpler, but it depends on what DateUtil.FutureDay returns when the requested weekday is today. If it returned the current day, sorting would change the default order on Wednesdays. Counting today as a week away keeps what the present comparisons do, since they treat today equal to the first offer day as already passed. What FutureDay does on the day itself still has to be checked, particularly when both offers share it, but I am not altering that dependency.

Saving needs no new logic, though its meaning shifts a little. While the stored version is 0, the config in effect is written back, so gaps and rejected values are replaced in storage by the built-in ones. Once a version is stored, the JSON is left alone and the overlay simply happens again on each load. The format stays a flat dictionary of strings. The comments about missing keys and about what gets written have to say this.

A test should store a config with one valid key, one null, one non-numeric day and a weekday of 7, then check that only the valid one overrides. It should also check that an empty text value survives and that an empty or unparsable store gives pure defaults. For the offers, the ordering is worth pinning for every current weekday against the default pair, a reversed pair and an equal pair. The ordering reads DateTime.Now, so such a test either runs on the current day or compares the two returned dates rather than fixed ones.

@@ -2,8 +2,8 @@
  * Keeps the local-notification schedule, counters and a remote-style string config in PlayerPrefs,
  * and hands that data to the notification code. Load must run first: it reads the scalar counters
  * and flags, rebuilds the list of active notifications from JSON, then fills notificationsConfig
- * from stored JSON or built-in defaults. That config also feeds shop prices and featured-app links
- * into Config. Callers then ask for fire dates, launch thresholds or raw strings, and add or
+ * with built-in defaults overlaid by the usable stored values. That config also feeds shop prices
+ * and featured-app links into Config. Callers then ask for fire dates, launch thresholds or raw strings, and add or
  * remove active notifications. Save writes everything back in one pass.
  */
 using UnityEngine;
@@ -41,9 +41,23 @@
 
         /// <summary>
         /// Maps notification or setting names to strings: day offsets, weekday numbers, links and
-        /// delimited lists. Every value is parsed on demand.
+        /// delimited lists. Every value is parsed on demand; the numeric ones listed below are
+        /// checked when the config is loaded.
         /// </summary>
         private Dictionary<string, string> notificationsConfig;
+
+        /// <summary>
+        /// Settings that hold a weekday number, Sunday 0 through Saturday 6.
+        /// </summary>
+        private static readonly string[] WeekdaySettings = { FirstOffer, SecondOffer };
+        /// <summary>
+        /// Settings that hold a day offset, which is also read as a number of launches.
+        /// </summary>
+        private static readonly string[] DayCountSettings =
+        {
+            FirstRetensionMessage, SecondRetensionMessage, ThirdRetensionMessage,
+            CrossAppOffering, UpgradeOffer, RateUs
+        };
         /// <summary>
         /// Built by Load and changed only through Add, Remove and RemoveAllNotifications; Save
         /// serializes it by calling ToString on each entry.
@@ -172,26 +186,53 @@
         }
 
         /// <summary>
-        /// A non-empty stored dictionary replaces the defaults completely, so keys missing from it
-        /// stay missing. An unparsable or empty store falls through to the defaults below.
+        /// Starts from the built-in defaults and lets each usable stored value replace its default.
+        /// Settings that are missing, null or unusable in the store keep the default; an unparsable
+        /// or empty store leaves all defaults in place.
         /// </summary>
         private void LoadNotificationsConfig()
         {
             notificationsConfig = new Dictionary<string, string>();
-            string notificationsDatesConfigString = PlayerPrefs.GetString(NotificationsDatesConfigKey, string.Empty); //notificationsDatesConfigString contains dict with notification names and notification fire dates
-            if (notificationsDatesConfigString != string.Empty)
-            {
-                Dictionary<string, object> storedDates = MiniJsonExtensions.HashtableFromJson(notificationsDatesConfigString);
-                if (storedDates != null && storedDates.Count > 0)
+            SetDefaultConfig();
+
+            //notificationsDatesConfigString contains dict with notification names and notification fire dates
+            string notificationsDatesConfigString = PlayerPrefs.GetString(NotificationsDatesConfigKey, string.Empty);
+            if (notificationsDatesConfigString == string.Empty) { return; }
+
+            Dictionary<string, object> storedConfig = MiniJsonExtensions.HashtableFromJson(notificationsDatesConfigString);
+            if (storedConfig == null) { return; }
+
+            foreach (KeyValuePair<string, object> setting in storedConfig)
+            {
+                if (setting.Value == null) { continue; }
+
+                string value = setting.Value.ToString();
+                if (IsUsableSetting(setting.Key, value))
                 {
-                    foreach (KeyValuePair<string, object> key in storedDates)
-                    {
-                        notificationsConfig[key.Key] = key.Value.ToString();
-                    }
-                    return;
+                    notificationsConfig[setting.Key] = value;
                 }
             }
-            //if json is null then set notificationsDatesConfig to default value 
+        }
+
+        /// <summary>
+        /// Weekday settings must be 0 to 6 and day counts must not be negative. Day counts have no
+        /// upper limit, because they also serve as launch thresholds. Any other setting is text and
+        /// is accepted as it is, even when empty.
+        /// </summary>
+        private bool IsUsableSetting(string key, string value)
+        {
+            bool isWeekday = Array.IndexOf(WeekdaySettings, key) >= 0;
+            bool isDayCount = Array.IndexOf(DayCountSettings, key) >= 0;
+            if (!isWeekday && !isDayCount) { return true; }
+
+            int number;
+            if (!int.TryParse(value, out number) || number < 0) { return false; }
+
+            return isDayCount || number <= (int)DayOfWeek.Saturday;
+        }
+
+        private void SetDefaultConfig()
+        {
             notificationsConfig[FirstRetensionMessage] = "2";
             notificationsConfig[SecondRetensionMessage] = "4";
             notificationsConfig[ThirdRetensionMessage] = "5";
@@ -217,28 +258,7 @@
         {
             if (notificationKey == FirstOffer || notificationKey == SecondOffer)
             {
-                // DayOfWeek counts Sunday as 0 through Saturday as 6. The defaults 3 and 6
-                // therefore name Wednesday and Saturday.
-                int todayIntDay = ConvertDayToInt(DateTime.Now.DayOfWeek);
-                int firstOfferDay = Convert.ToInt32(notificationsConfig[FirstOffer]);
-                int secondOfferDay = Convert.ToInt32(notificationsConfig[SecondOffer]);
-
-                DateTime[] offerFireDates = new DateTime[2];
-
-                // The two conditions are exact complements, so exactly one branch runs. With the
-                // defaults and today Thursday (4), 4 is at least 3 and less than 6, so slot 0 gets
-                // the Saturday date and slot 1 the Wednesday date. The slots are swapped so that
-                // slot 0 is the weekday reached first.
-                if (todayIntDay >= firstOfferDay && todayIntDay < secondOfferDay)
-                {
-                    offerFireDates[0] = DateUtil.FutureDay(ConvertIntToDay(secondOfferDay), 11);
-                    offerFireDates[1] = DateUtil.FutureDay(ConvertIntToDay(firstOfferDay), 19);
-                }
-                else if (todayIntDay >= secondOfferDay || todayIntDay < firstOfferDay)
-                {
-                    offerFireDates[0] = DateUtil.FutureDay(ConvertIntToDay(firstOfferDay), 19);
-                    offerFireDates[1] = DateUtil.FutureDay(ConvertIntToDay(secondOfferDay), 11);
-                }
+                DateTime[] offerFireDates = GetOfferFireDates();
                 FirstOfferFireDay = offerFireDates[0].DayOfYear;
                 SecondOfferFireDay = offerFireDates[1].DayOfYear;
 
@@ -252,8 +272,8 @@
                 }
             }
 
-            // For example, RateUs "1" gives tomorrow at 19:00:00. A key missing from the config
-            // makes the dictionary indexer throw KeyNotFoundException.
+            // For example, RateUs "1" gives tomorrow at 19:00:00. A key that is neither built in
+            // nor stored makes the dictionary indexer throw KeyNotFoundException.
             int days = Convert.ToInt32(notificationsConfig[notificationKey]);
             DateTime notificationFireDate = DateTime.Now.AddDays(days);
             notificationFireDate = new DateTime(notificationFireDate.Year,
@@ -261,6 +281,40 @@
                 notificationFireDate.Day, 19, 0 , 0);
 
             return notificationFireDate;
+        }
+
+        /// <summary>
+        /// Slot 0 is the offer weekday reached first from today and slot 1 the other one, whichever
+        /// way round the config names them. The FirstOffer weekday fires at 19, the SecondOffer
+        /// weekday at 11.
+        /// </summary>
+        private DateTime[] GetOfferFireDates()
+        {
+            // DayOfWeek counts Sunday as 0 through Saturday as 6. The defaults 3 and 6
+            // therefore name Wednesday and Saturday.
+            int todayIntDay = ConvertDayToInt(DateTime.Now.DayOfWeek);
+            int firstOfferDay = Convert.ToInt32(notificationsConfig[FirstOffer]);
+            int secondOfferDay = Convert.ToInt32(notificationsConfig[SecondOffer]);
+
+            DateTime firstOfferDate = DateUtil.FutureDay(ConvertIntToDay(firstOfferDay), 19);
+            DateTime secondOfferDate = DateUtil.FutureDay(ConvertIntToDay(secondOfferDay), 11);
+
+            // With the defaults and today Thursday (4), Saturday is 2 days away and Wednesday 6,
+            // so Saturday takes slot 0. When both share a weekday, 11 comes before 19.
+            if (DaysUntilWeekday(todayIntDay, secondOfferDay) <= DaysUntilWeekday(todayIntDay, firstOfferDay))
+            {
+                return new DateTime[] { secondOfferDate, firstOfferDate };
+            }
+
+            return new DateTime[] { firstOfferDate, secondOfferDate };
+        }
+
+        /// <summary>
+        /// Returns 1 to 7; today's own weekday counts as a full week away.
+        /// </summary>
+        private int DaysUntilWeekday(int todayIntDay, int weekday)
+        {
+            return (weekday - todayIntDay + 6) % 7 + 1;
         }
 
         /// <summary>
@@ -320,7 +374,8 @@
             PlayerPrefs.SetString(ActiveNotificationsKey, Json.Serialize(notifications));
 
             // The config JSON is written only while the stored version is 0 or absent, so it is
-            // not overwritten once a version has been stored.
+            // not overwritten once a version has been stored. It is the config in effect, so
+            // defaults that stood in for missing or unusable stored values are written too.
             float notifConfigVersion = PlayerPrefs.GetFloat("notifications_version", 0.0f); //load notifConfigVersion
             if (notifConfigVersion == 0.0f)//if it is 0 - need to set default config
             {
